Every article task opens both its unicorn and its wawi connection as soon as it is created, even when its work never touches wawi or only does so in some runs. Such a task still holds a wawi connection for its whole life, and it cannot start at all when wawi is unreachable or the shop settings are missing. A task should be able to choose to start with unicorn alone and open wawi later, only if its work needs it, with cleanup still handled by the base class. Tasks that do not choose this must behave exactly as today.

The base class ties the two connections together. OnCreate calls the base, connects unicorn with a fresh UnicornLogin and then immediately connects wawi with shopSettings.JtlAccess. A derived task has no say in this: whatever it plans to do, it gets both connections or it fails while starting. OnDestroy mirrors that and disconnects both before handing over to the base.

That is reasonable for a task that reads articles from wawi on every run, but it is a heavy precondition for anything else. A task that only works on unicorn data holds a second connection it never uses. A task that first checks unicorn and often finds nothing to do pays for wawi before it knows whether it needs it. Worse, an unreachable wawi stops both of them, although their work could have gone ahead.

A concrete case makes it clear. Take a task for shop 3 built with shopSettings set to null, because it never wants wawi. Under the present lines OnCreate runs the base, connects unicorn and then evaluates shopSettings.JtlAccess, which throws a NullReferenceException. Unicorn has already been asked to connect by then, so the task fails halfway through its start for the sake of something it would not have used.

With the new option set to true, the same task runs the base, connects unicorn and returns. shopSettings is not looked at in OnCreate at all. If the task later does call ConnectWawi, the null settings fail there, at the point where they are really required. With valid settings, the first ConnectWawi call connects with the same JtlAccess and the same false argument that OnCreate uses, and a second call returns without connecting again.

I make the choice a constructor argument, deferWawi, on a second constructor, and let the existing four-argument constructor delegate to it with false. TaskSyncArtikel derives from this class and overrides OnCreate and OnDestroy, calling the base from both, so the four-argument form and the default lifecycle have to stay as they are. A separate overload instead of an optional parameter also keeps the old signature intact for assemblies that are already compiled against it.

A virtual property would be the other obvious hook. I prefer the argument because the value ends up in a readonly field: OnCreate and OnDestroy are then guaranteed to see the same answer, which an overridable getter cannot promise. It also allows one task class to be built either way, depending on how it is scheduled.

Opening wawi transparently on first use would be nicer still, but wawi is a protected readonly field holding a DatabaseConnector, and derived classes use that field directly. There is nowhere to intercept the first access without turning the field into something else, and that would change what derived classes see. An explicit ConnectWawi call is plain and leaves the field alone. The price is that a deferring task has to remember to call it, which the comments on the field and on the constructor both say.

The class also has to know whether wawi was opened, so I add a wawiConnected flag. It is set only after Connect returns. If Connect throws, the flag stays false, the exception reaches the caller, and a later ConnectWawi call tries again. Setting it earlier would make that second call return silently with an unusable connector, which is much harder to understand than a repeated connection error.

OnCreate deliberately does not go through the check in ConnectWawi. Today it connects wawi unconditionally each time it runs, and a non-deferring task should keep that even if it is created twice without being destroyed in between. So the connecting itself sits in a small private OpenWawi, which OnCreate calls directly when wawi is not deferred, and ConnectWawi adds the skip for repeated calls on top.

OnDestroy needs similar care. For a non-deferring task wawi.Disconnect is called regardless of how far OnCreate got, and I keep it that way by testing !deferWawi || wawiConnected rather than the flag alone. Only a deferring task that never opened wawi skips the call. I have not established whether Disconnect is harmless on a connector that was never connected; it probably is, but with this condition the new mode does not depend on it. The flag is then reset, so a task that is created again starts clean.

Some limits remain. ConnectWawi is meant to be called between OnCreate and OnDestroy; a call after OnDestroy would open a connection that nothing closes, and the method's comment states the allowed window. The flag is not synchronised either. A task is probably driven by one executor thread at a time, and a task that spreads its work over threads should connect before it does so. If unicorn.Disconnect throws, wawi is not reached, exactly as now.

Several comments stop being true and have to move along. The header says OnCreate opens both connections, and the field comment says shopSettings must be non-null by OnCreate, which now holds only for tasks that do not defer. The OnCreate summary claims that OnDestroy works in the opposite order, yet the code disconnects unicorn first and wawi second, so I state the real order while rewriting that sentence and leave the order itself alone. The deferral is not part of a task's identity: the header describes Equals, GetHashCode and ToString as built on type, shop and split, and that stays the case.

A test should use a small derived task. With deferral on and shopSettings null, OnCreate must complete against a reachable unicorn, and OnDestroy must complete without wawi ever having been opened. With deferral on and valid settings, two ConnectWawi calls must leave one usable connection, and a destroy followed by a new create and ConnectWawi must connect again. With the four-argument constructor and null shopSettings, OnCreate must still throw as it does today, which pins down that the default has not shifted. Since both connectors are created inside the class, these are probably integration tests rather than unit tests.

@@ -1,7 +1,9 @@
 /*
  * Base for per-shop article tasks, keyed by task type, shop and an optional modulo split. Each
- * instance owns a unicorn connection and a wawi connection: OnCreate opens both and OnDestroy
- * closes both, so work done between those calls can use them. Save and Delete write and remove the
+ * instance owns a unicorn connection and a wawi connection. OnCreate opens unicorn and, unless the
+ * task was constructed to defer it, wawi as well; a deferring task opens wawi with ConnectWawi once
+ * its work needs it. OnDestroy closes what was opened, so work done between those calls can use the
+ * connections without cleaning up after itself. Save and Delete write and remove the
  * task's status row under the same key, and they log database failures instead of throwing.
  * Equals, GetHashCode and ToString all build on the same type, shop and split triple.
  */
@@ -21,8 +23,9 @@
   {
 
     /// <summary>
-    /// Both connectors exist from construction, but they stay unconnected until OnCreate; wawi then
-    /// uses shopSettings.JtlAccess, so shopSettings must be non-null by then.
+    /// Both connectors exist from construction, but they stay unconnected until OnCreate. A task
+    /// that defers wawi has to call ConnectWawi before it uses that connector. Connecting wawi uses
+    /// shopSettings.JtlAccess, so shopSettings must be non-null by then.
     /// </summary>
     protected readonly DatabaseConnector wawi = new DatabaseConnector();
     protected readonly DatabaseConnector unicorn = new DatabaseConnector();
@@ -32,7 +35,26 @@
     protected readonly ShopSettings shopSettings;
     protected readonly ModuloSplit split;
 
+    // Fixed at construction, so OnCreate and OnDestroy always agree on it.
+    private readonly bool deferWawi;
+
+    // True from a successful connect of wawi until OnDestroy.
+    private bool wawiConnected;
+
+    /// <summary>
+    /// Creates a task that has both unicorn and wawi connected after OnCreate.
+    /// </summary>
     protected TaskArtikel(UShop shop, ShopSettings shopSettings, ApplicationSettings appSettings, ModuloSplit split)
+      : this(shop, shopSettings, appSettings, split, false)
+    {
+    }
+
+    /// <summary>
+    /// With deferWawi set, OnCreate connects unicorn only, and the task calls ConnectWawi itself if
+    /// its work needs wawi. Such a task can start while wawi is unreachable, and it needs no
+    /// shopSettings as long as it never connects wawi.
+    /// </summary>
+    protected TaskArtikel(UShop shop, ShopSettings shopSettings, ApplicationSettings appSettings, ModuloSplit split, bool deferWawi)
     {
       // Falls back to loading settings through a connection of its own, as unicorn is not yet
       // connected at this point.
@@ -43,6 +65,7 @@
       this.shopSettings = shopSettings;
       this.split = split;
       this.applicationSettings = appSettings;
+      this.deferWawi = deferWawi;
     }
 
     public override void Save(DatabaseConnector uni, string executor, string status)
@@ -78,21 +101,43 @@
     }
 
     /// <summary>
-    /// The base runs first and unicorn is connected before wawi; OnDestroy undoes these in the
-    /// opposite order before calling the base.
+    /// The base runs first and unicorn is connected before wawi, which is left out when the task
+    /// defers it. OnDestroy disconnects unicorn, then wawi, and calls the base last.
     /// </summary>
     public override void OnCreate()
     {
       base.OnCreate();
       unicorn.Connect(new UnicornLogin(), false);
-      wawi.Connect(shopSettings.JtlAccess, false);
+      if (!deferWawi)
+        OpenWawi();
     }
 
     public override void OnDestroy()
     {
       unicorn.Disconnect();
-      wawi.Disconnect();
+      // Only a deferring task that never opened wawi has nothing to disconnect here.
+      if (!deferWawi || wawiConnected)
+        wawi.Disconnect();
+      wawiConnected = false;
       base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Connects wawi for a task that deferred it; does nothing if wawi is already connected. Call it
+    /// between OnCreate and OnDestroy only, as OnDestroy is what closes the connection again. A
+    /// failed connect throws, and a later call tries again.
+    /// </summary>
+    protected void ConnectWawi()
+    {
+      if (!wawiConnected)
+        OpenWawi();
+    }
+
+    private void OpenWawi()
+    {
+      wawi.Connect(shopSettings.JtlAccess, false);
+      // Set last, so a failed connect does not count as connected.
+      wawiConnected = true;
     }
 
     public override bool Equals(object obj)
